A frame-by-frame animation set to play a limited number of times can end up looping forever. If one Update advances the timer by more than one animation length, for example after a frame hitch or at a high speed, every length is charged as a loop even when none is left. The count then goes negative, and negative means "loop forever". Finite animations should always stop on their last frame once their loops are used up, however large the time step. On the frame where an animation stops, the button should still update.

Update adds the scaled `deltaTime` to `mTimer` and tests whether it has reached the animation's `_Length`. If it has, there are two paths. When `mLoopTime` is 0, or the length is 0, it shows the last bitmap, sets `mPlayingIdx` to -1 and returns. Otherwise a `while ( mTimer > _Length )` loop subtracts one length and decrements `mLoopTime` on each pass. Then `mCurFrame` goes back to 0 so the forward-only frame scan can start over.

The trouble is that the zero check runs only once, before the subtraction loop. Inside the loop, nothing looks at how many loops are left. Suppose one step pushes the timer past more than one length. The loop keeps decrementing through 0 into negative numbers. A negative `mLoopTime` is the "play forever" value, and the existing comment says so. So the animation switches from finite to infinite.

Take length 0.5, one loop left, and a timer that lands on 1.2 after a long frame. Today the entry check sees `mLoopTime` as 1 and goes into the loop. The first pass leaves the count at 0 and the timer at 0.7. The second pass leaves the count at -1 and the timer at 0.2. From then on the animation never stops. With one loop, the animation should run two lengths in total, which is 1.0, and the timer has already passed that. The right result is to stop on the last frame.

The fix is to check for exhausted loops on every wrap, not only once at the entry test. Inside the loop, when the count is 0 and another whole length has passed, the animation stops on its last frame. When the count is positive, it is decremented. When the count is negative, it is left alone, because negative already means loop forever. This has a side benefit. Today a negative count is decremented on every wrap, so after enough wraps it would underflow to a large positive value and become finite again. Leaving negatives untouched removes that. With the new lines, the 1.2 example uses the single loop on the first pass (count 0, timer 0.7). The second pass finds no loop left and stops playing.

I also considered a smaller fix: clamp the count at 0 after the loop and then fall through. That would still leave the timer wrapped into a later cycle. The frame scan would show a mid-animation frame, and the stop would only happen once the timer reached the length again. Checking inside the loop stops on the exact pass where time runs out, which matches what the entry check already does for the simple case.

The comparisons need to agree. The entry test uses `>=`, but the loop uses `>`. When the timer lands exactly on the length with loops remaining, the loop does not run at all. No loop is charged, the timer stays at the length, and the scan moves to the last frame. The wrap is then counted one Update late. With length 2, one loop left and a timer of exactly 2.0, the present code shows the last frame and keeps the count at 1. The new code uses `>=` in both places, so it wraps to timer 0 with the count at 0 and shows frame 0. Frame 0's start time is 0 when the times were generated.

Zero length needs its own handling ahead of the loop. With `>=`, subtracting a length of 0 would never end the loop, so that case must stop before the loop is reached. The existing code already treats zero length as "rest on the last frame". I keep that, but test `length <= 0`, because a negative length would also make the subtraction loop run forever. The constructor only logs an error for an exact 0, so a negative length could probably still reach Update. I read the length into a local once. That also makes the conditions easier to read than the repeated `mAnimInfo[mPlayingIdx]._Length`.

The stop path appears twice now: once for the zero length and once for exhausted loops. I move the "show the last bitmap and clear `mPlayingIdx`" pair into a small private helper so the two stay the same. The other early return is the empty-bitmap case, and that one has no last bitmap to show, so it stays as it is.

While looking at the stop path I noticed another problem. It returns without calling `base.Update()`. Every other path through Update, including the empty-bitmap case, ends by running the base button. So on the one frame where an animation finishes, the button skips its own update, even though the texture has just changed to the last bitmap. Both stop points in the new lines call `base.Update()` before returning. A caller will see this: on the finishing frame the button now updates like on any other frame.

The file's header comment says Update "wraps it while loops remain" and that -1 only runs the base button. I extend it to say that each whole length uses one loop, that running out mid-step rests on the last frame, and that the base button runs on the stop frame too. The comment above the subtraction loop described the old, unguarded decrement and claimed a negative count "never reaches zero here". I rewrite it to give the new rule, with the 2.5 example kept and the 1.2 overshoot example added. The frame-scan comment about resetting to 0 at the wrap is still accurate.

The public surface does not change. `Play` keeps its signature and its meaning of `loopTimes`: 0 plays once, positive adds repeats, negative loops forever. The test calls `Play(0, 0, 1)` and `Play(0, 1, 2)` behave the same for ordinary step sizes.

A test should pin down a few cases. Play with one loop and then a single step worth more than two lengths must leave the animation stopped, showing the last bitmap. A negative loop count must still be playing after many long steps. A timer landing exactly on the length with a loop left must show frame 0. A zero-length animation must stop on the first Update rather than hang. The speed-2 call makes the overshoot easy to produce with modest deltas.

@@ -2,9 +2,11 @@
  * Plays frame-by-frame animations on a button by swapping its texture on each Update. The
  * constructor fills in missing per-frame start times, spread evenly over each animation's length.
  * Play picks an animation and resets the timer, loop count and frame. Update then advances the
- * timer by deltaTime scaled by speed, wraps it while loops remain, and steps forward to the
- * matching frame. An index of -1 means nothing is playing, and Update then only runs the base
- * button.
+ * timer by deltaTime scaled by speed, wraps it once per whole length while loops remain, and
+ * steps forward to the matching frame. When the loops run out, even partway through a step that
+ * covers several lengths, the animation rests on its last frame. An index of -1 means nothing is
+ * playing, and Update then only runs the base button; the base button also runs on the frame
+ * where an animation stops.
  */
 using UnityEngine;
 
@@ -70,23 +72,34 @@
 			}
 			
 			mTimer += Time.deltaTime * mSpeed;
-			if ( mTimer >= mAnimInfo[mPlayingIdx]._Length ) 	
+			float length = mAnimInfo[mPlayingIdx]._Length;
+			if ( mTimer >= length ) 	
 			{
-				// Out of loops, or a zero length that can't loop: rest on the last frame and stop playing.
-				if ( mLoopTime == 0 || mAnimInfo[mPlayingIdx]._Length == 0 )
+				// A length that is not positive can't loop: rest on the last frame and stop playing.
+				if ( length <= 0 )
 				{
-					mTexture = mAnimInfo[mPlayingIdx]._Bitmaps[mAnimInfo[mPlayingIdx]._Bitmaps.Length-1];
-					mPlayingIdx = -1;
+					StopOnLastFrame();
+					base.Update();
 					return;
 				}
 
-				// Each whole length removed from the timer uses up one loop. For example, with
-				// length 2, timer 2.5 and one loop left, the loop count becomes 0 and the timer
-				// 0.5. A negative count never reaches zero here, so it keeps looping.
-				while ( mTimer > mAnimInfo[mPlayingIdx]._Length )
+				// Each whole length removed from the timer uses up one loop, and a timer that lands
+				// exactly on the length wraps too. For example, with length 2, timer 2.5 and one loop
+				// left, the loop count becomes 0 and the timer 0.5. When no loop is left for the next
+				// length, the animation stops on its last frame instead: with length 0.5, timer 1.2
+				// and one loop left, the first wrap uses that loop and the second stops playing.
+				// A negative count means loop forever and is never used up.
+				while ( mTimer >= length )
 				{
-					mLoopTime --;
-					mTimer -= mAnimInfo[mPlayingIdx]._Length;
+					if ( mLoopTime == 0 )
+					{
+						StopOnLastFrame();
+						base.Update();
+						return;
+					}
+					if ( mLoopTime > 0 )
+						mLoopTime --;
+					mTimer -= length;
 				}
 				mCurFrame = 0;
 			}
@@ -104,6 +117,14 @@
 		base.Update();
 	}	
 
+	// Shows the last frame of the playing animation and marks nothing as playing.
+	private void StopOnLastFrame()
+	{
+		UiAnimInfo anim = mAnimInfo[mPlayingIdx];
+		mTexture = anim._Bitmaps[anim._Bitmaps.Length-1];
+		mPlayingIdx = -1;
+	}
+
 	public void Play( int aid, int loopTimes, float speed)
 	{
 		mLoopTime = loopTimes;
